In the admin article editor, a row's entries are only checked when the whole list is taken over. Until then, an invalid number, an empty name, an unreadable or implausible price or a missing category goes unnoticed. At that point only a single message comes back for the first bad row. The editor should check each row while it is being typed. It should show that row's current message and mark the offending field, so mistakes are visible and fixable on the spot. The rules, their order and the message texts stay exactly as they are today.

ArtikelBearbeiten is a flat bag of text fields: Nummer, Name, Preis, Kategorie and Position, plus the MitPfand switch. Each is an observable property, so the editor can bind to it. The only place where those strings meet the rules is TryArtikel. It checks, in a fixed order, that the number parses to a positive integer and that the name is not blank. It then checks that the price, with any euro sign removed, passes KatalogCsv.TryPreis and is at most 10000, and that the category is not blank. It returns false with one message at the first failure. Otherwise it builds the Artikel with the trimmed name, the upper-cased category and a lenient position.

The admin view model fills rows with ArtikelBearbeiten.Aus and inserts fresh rows. It probably calls TryArtikel only when the whole list is saved. So the row being edited has no idea whether it is valid. A user can type "abc" as the number or leave the category empty and see nothing until the save attempt. That attempt reports one message and drops everything after the first broken row. The gap is in this class: it has the rules but no state that the view could bind to.

What I want is a live result per row. That means a message text that stays current after every keystroke, a flag for "this row has a problem", and one flag per checked field so the view can colour exactly that text box. The checks must be the same ones TryArtikel runs, word for word, in the same order. Otherwise the live hint and the final refusal could disagree, and that would be worse than having no hint at all.

The main design decision is to keep one implementation of the rules. I turn the body of TryArtikel into a private Pruefe method. It returns which field failed, as a small private enum Feld with Keins, Nummer, Name, Preis and Kategorie, and it keeps the same out parameters for the article and the message. Each former "return false" becomes a return of the matching enum value, and the success path returns Feld.Keins. TryArtikel then only compares that result with Feld.Keins, so its signature, its results and its messages stay the same for every caller.

The toolkit suggests another route. I could switch the base class to ObservableValidator and hang validation attributes on each field. That splits the rules across attributes and custom validators and loses the ordering. The first-failure semantics matter here: the message for a bad number quotes the name, and the name check uses the parsed number. Independent per-property validators cannot reproduce those messages without rebuilding the chain anyway. A hand-written hook that reruns the existing chain is smaller, and it matches the messages the user already knows.

For the live part I use the generator's partial hooks OnNummerChanged, OnNameChanged, OnPreisChanged and OnKategorieChanged. Each calls a Pruefen method that runs Pruefe and stores the failing field in _fehlerFeld. It updates Fehler, which has a private setter, and raises PropertyChanged for Fehler only when the text really changed. It raises the flag notifications for HatFehler, NummerFehlerhaft, NameFehlerhaft, PreisFehlerhaft and KategorieFehlerhaft only when the failing field changed. Name needs its hook even when the name itself is fine, because most messages quote it. Renaming a row with a bad price changes the message text while the failing field stays Preis. The string comparison covers that case.

Position and MitPfand get no hook. Position is parsed leniently: a blank or unparsable value becomes 0. The existing test that passes Position = "x" and expects success has to keep passing, so position can never make a row invalid. Rechecking on it would change nothing. MitPfand does not take part in the checks at all.

Take a row where Nummer is "abc" and Name is "Brot". Today nothing happens until TryArtikel runs, and it then answers false with "„Brot“: Nummer ungültig". With the new hooks, that same text appears in Fehler as soon as the number is typed, and NummerFehlerhaft and HatFehler turn true. When the user corrects the number to "5", the chain moves on. If Preis is still empty, TryPreis probably rejects the empty string. Fehler then becomes "„Brot“: Preis „“ ungültig", NummerFehlerhaft turns false and PreisFehlerhaft true. Once the price and category are valid, Fehler is empty and every flag is false. TryArtikel gives true and the same Artikel as before.

Rows built by Aus go through the hooks while their initializer runs. Setting Nummer first triggers a check while Name is still empty, so for a moment the message reads "Artikel 5: Name fehlt". Each following assignment reruns the chain, and the last one, Kategorie, leaves the final state. A correct catalogue article therefore ends with no error, and the intermediate notifications fire before anything is bound. A fresh row only shows a message once one of its checked fields actually changes. The generated setters skip equal values, so assigning an empty string to an already empty field does not trigger a check. The row starts out quiet, which suits a new entry.

Other details are unaffected. TryArtikel stays a pure check and does not itself update Fehler or the flags, so calling it at save time adds no notifications. The enum stays private and only the read-only properties are public. The names the view model and the tests use, namely Aus, TryArtikel, the five text properties and MitPfand, keep their meaning. The documentation of TryArtikel and of the class now mentions the live check, so neither comment claims something the class no longer does or leaves out what it now does.

Tests should pin down several things. Assigning the fields one after another of a row moves the flags in order: a bad number marks only the number, a valid number with an empty name marks only the name. Fehler always equals the message TryArtikel returns for the same state. A row from Aus ends with HatFehler false. Renaming a row with a bad price changes Fehler but keeps PreisFehlerhaft. The existing cases still have to pass unchanged, including the one with padded number and name, "3,50 €", " vk" and Position "x".

The view can later bind the field flags to a style class and show Fehler under the row. That wiring lives outside this class. Here I only supply the state, kept in step with the rules that the final save already enforces.

@@ -42,11 +42,28 @@
 /// <b>Nummer, Name, Preis, Kategorie, Position</b> + den <b>Pfand</b>-Schalter als
 /// direkte Werte-Eingabe. Aus einem <see cref="Artikel"/> gefüllt
 /// (<see cref="Aus"/>), ins Kernmodell geprüft zurück (<see cref="TryArtikel"/>).
+/// Schon während der Eingabe wird die Zeile laufend geprüft: <see cref="Fehler"/>
+/// nennt die aktuelle Meldung, die Feldmarken zeigen, welches Feld sie betrifft.
 /// </summary>
 public sealed partial class ArtikelBearbeiten : ObservableObject
 {
     [ObservableProperty]
     public partial bool MitPfand { get; set; }
+
+    /// <summary>Das Feld, an dem die Prüfung scheitert — in der Reihenfolge von
+    /// <see cref="TryArtikel"/>, also je Zeile höchstens eins.</summary>
+    private enum Feld { Keins, Nummer, Name, Preis, Kategorie }
+
+    private Feld _fehlerFeld;
+
+    /// <summary>Die Meldung der laufenden Prüfung — nach jeder Änderung an Nummer, Name,
+    /// Preis oder Kategorie neu bestimmt, leer solange die Zeile gültig ist.</summary>
+    public string Fehler { get; private set; } = string.Empty;
+    public bool HatFehler => _fehlerFeld != Feld.Keins;
+    public bool NummerFehlerhaft => _fehlerFeld == Feld.Nummer;
+    public bool NameFehlerhaft => _fehlerFeld == Feld.Name;
+    public bool PreisFehlerhaft => _fehlerFeld == Feld.Preis;
+    public bool KategorieFehlerhaft => _fehlerFeld == Feld.Kategorie;
 
     [ObservableProperty]
     private string _nummer = string.Empty;
@@ -63,6 +80,33 @@
     [ObservableProperty]
     private string _position = string.Empty;
 
+    // Jede Änderung an einem geprüften Feld prüft die Zeile neu; die Position ist
+    // nachsichtig (leer/ungültig = 0) und kann die Zeile nicht ungültig machen.
+    partial void OnNummerChanged(string value) => Pruefen();
+    partial void OnNameChanged(string value) => Pruefen();
+    partial void OnPreisChanged(string value) => Pruefen();
+    partial void OnKategorieChanged(string value) => Pruefen();
+
+    /// <summary>Bestimmt Meldung und Feldmarken neu und meldet nur, was sich geändert hat.</summary>
+    private void Pruefen()
+    {
+        var feld = Pruefe(out _, out var fehler);
+        var vorher = _fehlerFeld;
+        _fehlerFeld = feld;
+        if (Fehler != fehler)
+        {
+            Fehler = fehler;
+            OnPropertyChanged(nameof(Fehler));
+        }
+        if (vorher == feld)
+            return;
+        OnPropertyChanged(nameof(HatFehler));
+        OnPropertyChanged(nameof(NummerFehlerhaft));
+        OnPropertyChanged(nameof(NameFehlerhaft));
+        OnPropertyChanged(nameof(PreisFehlerhaft));
+        OnPropertyChanged(nameof(KategorieFehlerhaft));
+    }
+
     /// <summary>Aus einem Katalog-Artikel — Nummer und Position kulturunabhängig, der
     /// Preis im <b>deutschen</b> Dezimaltext (Komma).</summary>
     public static ArtikelBearbeiten Aus(Artikel a) => new()
@@ -77,40 +121,46 @@
 
     /// <summary>Die geprüfte Artikelzeile — Nummer ganz positiv, Name nicht leer, Preis
     /// gültig und höchstens 10000, Kategorie nicht leer (in Großbuchstaben übernommen),
-    /// Position ganz (je Fehler eine konkrete Meldung).</summary>
+    /// Position ganz (je Fehler eine konkrete Meldung). Dieselbe Prüfung wie die
+    /// laufende Feldprüfung hinter <see cref="Fehler"/>.</summary>
     public bool TryArtikel(out Artikel? artikel, out string fehler)
+        => Pruefe(out artikel, out fehler) == Feld.Keins;
+
+    /// <summary>Die eigentliche Prüfung: das beanstandete Feld (oder
+    /// <see cref="Feld.Keins"/>) samt Meldung und, wenn gültig, dem Artikel.</summary>
+    private Feld Pruefe(out Artikel? artikel, out string fehler)
     {
         artikel = null;
         if (!int.TryParse(Nummer.Trim(), out var nr) || nr <= 0)
         {
             fehler = $"„{Name}“: Nummer ungültig";
-            return false;
+            return Feld.Nummer;
         }
         if (Name.Trim().Length == 0)
         {
             fehler = $"Artikel {nr}: Name fehlt";
-            return false;
+            return Feld.Name;
         }
         // Der Preistext ohne Eurozeichen, die Geldprüfung.
         if (!KatalogCsv.TryPreis(Preis.Trim().Replace("€", "").Trim(), out var preis))
         {
             fehler = $"„{Name}“: Preis „{Preis}“ ungültig";
-            return false;
+            return Feld.Preis;
         }
         // Plausibilitätsgrenze: ein Tippfehler (30000.00) wird hier abgewiesen.
         if (preis > 10000m)
         {
             fehler = $"„{Name}“: Preis {preis} unplausibel";
-            return false;
+            return Feld.Preis;
         }
         if (Kategorie.Trim().Length == 0)
         {
             fehler = $"„{Name}“: Kategorie fehlt";
-            return false;
+            return Feld.Kategorie;
         }
         int.TryParse(Position.Trim(), out var position);   // leer/ungültig = 0
         artikel = new Artikel(nr, Name.Trim(), preis, Kategorie.Trim().ToUpperInvariant(), position, MitPfand);
         fehler = string.Empty;
-        return true;
+        return Feld.Keins;
     }
 }
